When a multi-block selection is edited, the property grid shows the chosen material but nothing about the material names the object carries, because that list is hidden. A user cannot tell which names are held, or that the chosen material is not one of them. Please add a read-only row beside the material that shows the names in order, says when there are none, and points out a chosen material that is missing from them. It should keep up when another material is picked. The list itself stays hidden and replaceable, and saved data must not change.

The grid currently gets one useful row from these two properties. mMaterial has a display name, a description and a drop-down, while mMaterialNames carries Browsable(false), so its contents never reach the user. The two belong together, since one is a single material name and the other a list of such names, yet nothing on screen relates them. If the chosen material is absent from the list, the grid looks exactly as it does when it is present.

The simplest idea is to drop Browsable(false) from mMaterialNames. I don't want that. The list has a public setter that accepts any value, including null, and making it browsable would put the collection itself in front of the user, probably with some way of changing it. The list is hidden on purpose, and what is missing is only a view of it. A separate string property with a getter and no setter gives that view, and the grid treats a property without a setter as read-only.

The row is computed from the two backing fields each time it is read. Storing a ready-made string would mean refreshing it whenever either value changes, and the list can also be altered in place through Add, which no setter would notice. Building the text on demand avoids that, and the cost is a single pass over the names.

Take a list holding Stone and Brick, with Stone chosen. Today the grid shows Stone in the material row and nothing about the list. With the new row it also shows "Stone, Brick". If Wood is chosen instead, today's grid shows Wood and gives no hint of trouble, whereas the new row reads: Stone, Brick ("Wood" is not listed). The names keep their list order, because sorting would hide whatever order the list was filled in.

A few cases need a deliberate answer. The setter allows a null list, so the getter treats null and empty alike and returns "(none)". It adds no remark about the chosen material there, since there is nothing to compare it with. A null or empty material means no choice has been made, so it is not reported as missing either. The comparison is the ordinary exact string comparison, so "stone" does not match "Stone". I prefer that to a looser match, because the row should not call a name listed when its spelling differs. Repeated names appear as often as the list holds them, which is honest about the contents.

The row depends on mMaterial, so it would go stale on screen if the grid redrew only the edited row. Putting RefreshProperties with the All value on mMaterial asks the standard grid to re-read every property after that value is edited, and the remark then appears or vanishes with the choice. This covers edits made in the grid only. Code that replaces or fills the list while the object is displayed still has to refresh the grid itself, as it would for any other property changed from code.

Saved data should stay as it is. The comment at the top describes a record with a fixed order, the material and the list followed by base data, and the new property is neither a field nor part of that sequence. Its text can be rebuilt from the two stored values, so storing it would gain nothing. I will state that in the comments, and have the summary on mMaterialNames point to the new row, so nobody reads "hidden" as meaning the names are never shown. The sort order of 2 probably places the row just after the material, which has 1, though how the attribute is applied still has to be checked.

A test should pin the text for a null list, an empty list, a chosen name that is present, one that is absent, and a blank material with a filled list. It is also worth checking that adding a name to the existing list changes the next read, since that is the reason for computing the text on demand. In the editor, picking a different material should update the row straight away, without the selection being renewed.

@@ -4,9 +4,11 @@
  * before use. Serialize writes the packed version/size header and class hash, the material, the
  * list, then base data, and when loading it checks the header and the record size. In XML the list
  * becomes one child element per entry and is rebuilt from the children's text on read.
+ * The property grid also gets a read-only row that describes the list; that row is never saved.
  */
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Text;
 
 namespace DRARORO
 {
@@ -27,6 +29,7 @@
         [DropDownListFunction("DG2Editor.MainForm", "GetBlockSupportedMaterials")]
         [DisplayName("Material")]
         [Description("Material to skin this object with.")]
+        [RefreshProperties(RefreshProperties.All)]
         public string mMaterial
         {
             get { return _mMaterial; }
@@ -34,8 +37,8 @@
         }
 
         /// <summary>
-        /// Hidden from the property grid, but still replaceable through the setter, including with
-        /// null.
+        /// Hidden from the property grid, which shows mMaterialNamesSummary instead, but still
+        /// replaceable through the setter, including with null.
         /// </summary>
         [Browsable(false)]
         [PropertySortOrder(0)]
@@ -43,6 +46,40 @@
         {
             get { return _mMaterialNames; }
             set { _mMaterialNames = value; }
+        }
+
+        /// <summary>
+        /// Read-only text for the property grid: the names in list order, followed by a remark when
+        /// the chosen material is not one of them. Built on each read, so it always matches the list.
+        /// </summary>
+        [PropertySortOrder(2)]
+        [DisplayName("Material Names")]
+        [Description("Material names held by this object, and whether the chosen material is missing from them.")]
+        public string mMaterialNamesSummary
+        {
+            get
+            {
+                if (_mMaterialNames == null || _mMaterialNames.Count == 0)
+                    return "(none)";
+
+                StringBuilder summary = new StringBuilder();
+                // A blank material means nothing is chosen, so there is nothing to report as missing.
+                bool listed = string.IsNullOrEmpty(_mMaterial);
+                foreach (string name in _mMaterialNames)
+                {
+                    if (summary.Length > 0)
+                        summary.Append(", ");
+                    summary.Append(name);
+
+                    if (name == _mMaterial)
+                        listed = true;
+                }
+
+                if (!listed)
+                    summary.Append(" (\"" + _mMaterial + "\" is not listed)");
+
+                return summary.ToString();
+            }
         }
 
         protected override bool Serialize(HPSerializationContext context, HPStream stream, bool save)
